While an angular dimension is being dragged into place, a wrong second pick cannot be corrected on its own. The only key that helps is Escape, and it throws away the first pick too. Let Backspace take back just the second pick, for both two-line and circle-based dimensions, so the user can choose it again. Escape and every other key should behave as they do now.

KeyDown opens with a comparison against Escape, and Backspace has no meaning there. Escape is the blunt tool: it abandons both picks. Yet the second pick is the one most easily got wrong, because the user only sees the resulting angle once the preview hangs on the cursor. At that moment m_DimAngular is set and the first pick is still perfectly good, so losing it is needless.

I want Backspace to act only while m_DimAngular is non-null. With just a first pick there is no second one to take back, and Escape already covers starting over, so I leave that case alone. Softening Escape into a step-by-step undo would be the other obvious route, but it would change what a familiar key does, and anyone who presses it once to get out would be left halfway through. A separate key avoids that. The test goes ahead of the Escape branch and returns, so the two never mix.

The two modes need different handling. In three-point mode the preview before the second pick is a line from the center, angularPts[1], to the picked point, angularPts[0]. I rebuild that line and hand it to the rubber-band tool with Start; the mouse handler attached on the first pick stays in use, so I must not attach another. In two-line mode there is no preview between the picks. The handler is attached by the second pick itself, so it has to be detached here; otherwise the repeated pick attaches it twice and finishing probably detaches only one. There I also end the rubber band, refresh the view and put the cursor back in pick mode. EntitySet and angularPts hold only the first pick, so neither needs trimming.

Take a two-line dimension whose second line was a mistake. Backspace arrives with KeyValue 8; today that is compared with Escape's 27, fails, and the wrong preview stays on the cursor. With the new test the preview goes, m_DimAngular becomes null, and the next click is a second pick again. For a circle with center (0, 0) and a first point at (5, 0), the same key brings back a line from (0, 0) to (5, 0), whose free end should follow the cursor on the next move. A KeyValue of 27 still reaches the Escape branch in either case.

A test should pin down that Backspace during placement leaves one stored entity and no dimension, in both modes, and that a fresh second pick then gives a dimension that finishes normally. Repeating the step back several times in two-line mode is worth covering, since that is where a leftover handler would show. Backspace with nothing being placed should do nothing. One thing still has to be checked in the running program: that the command line does not swallow Backspace before the tool receives it.

@@ -273,6 +273,13 @@
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
         {
+            // Backspace takes back the second pick only, while Escape below abandons both picks.
+            if (b.KeyValue == (int)System.Windows.Forms.Keys.Back && m_DimAngular != null)
+            {
+                UndoSecondPick(a);
+                return;
+            }
+
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
                 // Because DrawStep is 0 here, the temp line is deleted on every Escape.
@@ -300,6 +307,32 @@
         }
         #endregion 
         #region ˽
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void UndoSecondPick(sdDrawArea a)
+        {
+            // The previewed dimension was never added to the drawing, so it is simply dropped.
+            // EntitySet and angularPts hold only the first pick and stay as they are.
+            m_DimAngular = null;
+            if (angularType == DimAngularType.ThreePoint)
+            {
+                // Brings back the rubber line from the center. The handler subscribed on the
+                // first pick is still attached and moves it.
+                a.Refresh();
+                m_TempLine = a.CreateLine(angularPts[1], angularPts[0]);
+                List<sdBase> EntitySets = new List<sdBase>();
+                EntitySets.Add(m_TempLine);
+                a.GetRubberXorTool().Start(EntitySets);
+            }
+            else
+            {
+                // In two-line mode the second pick subscribes the handler, so it is removed here
+                // to keep the repeated pick from attaching it twice.
+                a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(m_RubberMouseMove);
+                a.GetRubberXorTool().End();
+                a.Refresh();
+                a.GetCursorObject().SetMode(CursorMode.Pick);
+            }
+        }
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void FinishDimension(sdDrawArea a)
         {
